A tab saved when a panel closes is remembered for as long as the game keeps running. A player who returns to a panel much later is still sent to whatever they last looked at, when a fresh start would make more sense. Let each panel optionally limit, in seconds from when it was closed, how long its saved tab counts. Once that time has passed, restoring should behave exactly as if nothing had been saved for the panel. Panels that set no limit must keep working as they do today, including those already set up.

The saved tab lives in a static dictionary keyed by panel id. Closing a panel writes an index there, and RestorePreviousTab reads it back whenever the key exists. Nothing in that exchange records when the index was written, so an entry from a few seconds ago and one from two hours ago look identical. Being static, the dictionary also outlives any single panel, which is the point of it, but it means an old choice never fades by itself during a session.

What is missing is therefore a second piece of information, the moment of saving, and a per-panel rule for how old is too old. The rule belongs on the component next to _panelID and _tabGroup, because those are already the values someone sets for each panel. A public float that defaults to zero, with zero or less meaning no limit, leaves existing panels alone: a component that was set up before the field existed gets the default and takes the same path as now.

I keep the times in a separate private dictionary and do not change the value type of _cachedTabDictionary. That one is public and maps an id to an int, so other code may read or write it directly, and turning the value into a small structure would break such code. The cost is that an index can be present without a time, if something outside puts it there. I treat that case as not expired, since there is no evidence that it is old and today it would be honoured.

For the clock I choose DateTime.UtcNow over Unity's own timers. Time.time follows the time scale, so a paused game would stop ageing its tabs, and whether realtimeSinceStartup advances while a mobile app is suspended probably depends on the platform. Leaving the app and coming back later is precisely a case where the limit should count. The weakness of wall time is that the player can move the clock. Set backwards, it makes the elapsed time small or negative and the tab is simply kept for longer; set forwards, it is forgotten early. Neither does any harm.

The time has to be written under the same condition as the index, inside the check that tabIndex is not -1. If a panel closes with nothing to save, the earlier index stays in the cache, and refreshing its time then would make an old choice look new. Writing both together keeps each time tied to the index it describes.

On the reading side, an expired entry is ignored but not removed. Panels that share an id share one saved tab, and they may carry different limits, so a strict panel that deleted the entry would take it away from a more patient one. Ignoring it leaves tabIndex at -1, which leads to the existing fallback that hides the current in-game panel. The comment there speaks only of a missing cache, so it has to mention an outdated one too.

Take a panel with a limit of 60 that closes on tab 3. Restored 20 seconds later, it reads index 3 both now and afterwards, because 20 is not greater than 60. Restored 300 seconds later, the present lines still read 3, while the new check finds 300 greater than 60 and leaves the index at -1. With the limit at 0, the 300 second case reads 3 as it does today.

A test should pin down those three cases, using a very short limit and a brief wait in place of minutes. It should also cover an index placed straight into _cachedTabDictionary with no saved time, which must still be restored under a positive limit, and two components sharing an id where only one has a limit: after the limited one falls back, the other must still find the tab, provided nothing has saved over it in between.

@@ -16,8 +16,17 @@
     //NGUI tab component
     public UITabGroup _tabGroup;
 
+    /// <summary>
+    /// How long, in seconds, the saved tab stays valid after the panel was closed.
+    /// Zero or less means no limit. Panels that share an id may use different limits.
+    /// </summary>
+    public float _savedTabLifetime = 0f;
+
     //dictionary storing last closed tab per panel
     public static Dictionary<PanelContainer.ContainerID, int> _cachedTabDictionary = new Dictionary<PanelContainer.ContainerID, int>();
+
+    //dictionary storing when (UTC) the tab of each panel was saved
+    private static Dictionary<PanelContainer.ContainerID, DateTime> _savedTimeDictionary = new Dictionary<PanelContainer.ContainerID, DateTime>();
 
     //on closing panel
     void OnDestroy()
@@ -69,6 +78,9 @@
 
         if (tabIndex != -1)
         {
+            //save the closing time together with the index, so its age is known on restore
+            _savedTimeDictionary[_panelID] = DateTime.UtcNow;
+
             //save the selected tab index
             if (_cachedTabDictionary.ContainsKey(_panelID))
             {
@@ -84,8 +96,8 @@
     public void RestorePreviousTab()
     {
         int tabIndex = -1;
-        //fetch the cached tab index
-        if (_cachedTabDictionary.ContainsKey(_panelID))
+        //fetch the cached tab index, unless it is too old for this panel
+        if (_cachedTabDictionary.ContainsKey(_panelID) && !IsSavedTabExpired())
         {
             tabIndex = _cachedTabDictionary[_panelID];
         }
@@ -139,9 +151,30 @@
         }
         else
         {
-            //case there is no cache for this panel, fallback to basic behaviour of reopening into a specific tab
+            //case there is no cache for this panel or it is too old, fallback to basic behaviour of reopening into a specific tab
             GUIManager.Instance.HideCurrentInGamePanelImmediate();
         }
+    }
+
+    /// <summary>
+    /// True when the saved tab is older than this panel's limit allows.
+    /// The entry itself is kept, since another panel with the same id may still accept it.
+    /// </summary>
+    private bool IsSavedTabExpired()
+    {
+        if (_savedTabLifetime <= 0f)
+        {
+            return false;
+        }
+
+        DateTime savedAt;
+        if (!_savedTimeDictionary.TryGetValue(_panelID, out savedAt))
+        {
+            // The tab cache is public, so an index may be there without a time; its age is unknown.
+            return false;
+        }
+
+        return (DateTime.UtcNow - savedAt).TotalSeconds > _savedTabLifetime;
     }
 
     public void SetTabActive(int activeTab)
